The encyclopedia shows one card at a time and forgets it as soon as another is opened or the tab changes. Comparing a monster with a relic means switching tabs and hunting for the same row each time. While the page has focus, the left arrow key should return to the card viewed before, or bring back the last one if none is open, and the right arrow key should go forward again. A card opened on another tab should come back with that tab's rows. Tapping rows, switching tabs and Escape should work as they do now.

Every card in the encyclopedia goes through the same itemDetail object. ShowUnitDetail, ShowRelicDetail, ShowRoomDetail and ShowEquipmentDetail each fill it and call ShowDetail, so opening a card overwrites the one before it. Nothing records what was there. SelectKind makes this worse for comparisons, because it switches goDetail off and hides every row before it refills the list. Once I have moved to another tab, the only way back to a card is to choose the old tab and find the row again.

Update listens for one key, Escape, and only when UIMgr.focused is this page. That is the natural place for two more keys, under the same focus test, so that a page lying on top does not drive the encyclopedia underneath. I chain them after Escape with else if, so a frame that closes the page does not also try to step.

The need is a history like a browser's: a list of opened cards and a position in it. Back lowers the position, forward raises it, and opening a new card drops whatever lies ahead of the position and appends. I considered having the arrows walk to the neighbouring row in the list instead. That would have to know which entries are locked, a matter that probably belongs to DicItem, and it would not help with comparing across tabs. A history holds only cards that have already been shown, so it never has to ask about locks.

The four detail methods take four different data types. One option is to store the data as an object and choose the right method by type when stepping, which means a second dispatch to keep in line with the first. I prefer that each detail method hands over a small action that calls itself with the same data. The history then knows nothing about units, relics, rooms or equipment, and the data is kept only to recognise the same card again. I write System.Action in full, since importing System would bring in its own GC next to the GC that already places the tooltip here.

Returning to a card calls the same detail method that opened it, and that method also records what it opens. Without care, going back would append the old card and cut off the forward cards. A flag that suppresses recording would work, but it would have to be reset on every path. Instead I move nViewed first and then show the card. When Remember runs, the card is already the current one, so it returns without touching the list. The comparison uses object.Equals rather than ==, so it also holds if one of the data types turns out to be a value type, where two boxed copies are never the same reference.

That check has a useful side effect: tapping the row whose card is already current adds no second copy. Two presses of the left key are therefore never needed to get past one card opened twice in a row. It also leaves any forward cards alone, which seems right, because the player has not gone anywhere new.

Each history entry also remembers the tab it was opened on. I take that from the tab currently selected, which SelectKind now stores in eKindNow, and not from the data. A unit could carry flags for both the monster and the hero tab, and the tab the player was actually on is the better answer. When a remembered card belongs to another tab, ShowViewed calls SelectKind before showing it, so the rows behind the card match it. When it belongs to the current tab, the list is not refilled at all.

Suppose I open monster A, then monster B, then switch to relics and open relic C. Today the left key does nothing at that point, because Update has no branch for it. With the history, listViewed holds three entries and nViewed is 2. Left moves it to 1, sees that the tab differs, selects the monster tab and shows B. Left again moves to 0 and shows A without refilling. A third press asks for -1 and is ignored. Right then leads to B and, after that, to C with the relic rows.

If I instead stop on B and open monster D, nViewed is 1 and the list has three entries. RemoveRange is called with index 2 and count 1, which drops C, then D is added and the position becomes 2. The right key now does nothing, because 3 is not below the count. With an empty list the position is -1, so the very first call removes zero entries from index 0, which is valid.

A closed panel needs its own rule. If I open A and then pick the hero tab, goDetail is inactive while nViewed still points at A. A plain step back would ask for -1 and do nothing, although A is exactly the card I want. So when the panel is closed, the left key shows the current entry again instead of the one before it. The same applies after CloseDetail. Going forward needs no such rule: it always asks for the next entry and does nothing if there is none.

The public methods keep their names and parameters. DicItem calls the four detail methods with its own data, and those calls do what they did, with the recording added between filling the card and opening the panel. SelectKind still closes the card, so a tab switch looks the same as before. Stepping back and forward is available through two public methods without parameters as well, in the manner of CloseDetail, so that scene buttons can be attached later. The history belongs to the page instance and has no size limit; an entry is a kind, a reference and a delegate, and it probably lasts only as long as the page.

Two things still have to be checked in the running game. The first is the tooltip: if GC.SetTooltip opens something that takes focus, the arrow keys will wait until it is dismissed, just as Escape does now, and stepping to a card without a tooltip should not leave the earlier one standing. The second is the tab buttons: if they draw their own highlight when pressed, a tab change made from code may not move it, though the page already opens its first tab from code.

A test should open two monsters and a relic, step back once, and assert that goDetail is active, that itemDetail shows the second monster's name and that the active rows are monsters again. It should then step forward and find the relic. Further cases worth pinning down are stepping back after a tab switch with the panel closed, stepping past either end leaving the card unchanged, a new card after a step back removing the forward ones, and stepping with nothing opened yet leaving the panel closed.

@@ -1,8 +1,9 @@
 /*
  * Start opens the monster tab, and each tab switch hides every row and the detail panel before
  * refilling rows from the static BData tables in their enumeration order. Each Show*Detail method
- * fills the single shared itemDetail card for its kind and then calls ShowDetail, which opens the
- * panel and any tooltip.
+ * fills the single shared itemDetail card for its kind, notes it in the history of opened cards and
+ * then calls ShowDetail, which opens the panel and any tooltip. The left and right arrow keys step
+ * through that history, changing the tab when a card was opened on another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,27 @@
 	public GameObject		goDetail;
 	public ScrollItemCard	itemDetail;
 
+	/// <summary>
+	/// One opened card: the tab it was opened on, its data, and the call that shows it again.
+	/// </summary>
+	class ViewedCard {
+		public readonly DicKinds		eKind;
+		public readonly object			data;
+		public readonly System.Action	actShow;
+
+		public ViewedCard(DicKinds eKind, object data, System.Action actShow) {
+			this.eKind		= eKind;
+			this.data		= data;
+			this.actShow	= actShow;
+		}
+	}
+
+	// Opened cards, oldest first. nViewed is the one shown last, or -1 before any was opened; it
+	// stays where it is when the panel closes.
+	readonly List<ViewedCard>	listViewed	= new List<ViewedCard>();
+	int							nViewed		= -1;
+	DicKinds					eKindNow;
+
 	protected override void Awake() {
 		base.Awake();
 		obj = this;
@@ -45,6 +67,12 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this) {
 			OnClose();
 		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && UIMgr.focused == this) {
+			ShowPrevViewed();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && UIMgr.focused == this) {
+			ShowNextViewed();
+		}
 	}
 
 	/// <summary>Tab buttons pass a DicKinds value: monster, hero, relic, room or equipment.</summary>
@@ -54,6 +82,7 @@
 		DicKinds	eKind	= (DicKinds)nKind;
 		goDetail.SetActive( false );
 		HideItems( listItem );
+		eKindNow	= eKind;
 
 		switch ( eKind ) {
 			// The monster and hero tabs both read dictUnit and split it by flag; a unit flagged
@@ -84,6 +113,7 @@
 
 	public void ShowUnitDetail(UnitData data) {
 		itemDetail.InitUnitCardForDic( data, 1f, data.isHero, true );
+		Remember( data, () => ShowUnitDetail( data ) );
 		ShowDetail();
 	}
 
@@ -92,16 +122,19 @@
 		// Only the relic detail sets the tooltip string here, in the "RelicKey<key>" form that
 		// TooltipScroll parses.
 		itemDetail.strTooltip	= "RelicKey" + data.eKey;
+		Remember( data, () => ShowRelicDetail( data ) );
 		ShowDetail();
 	}
 
 	public void ShowRoomDetail(RoomData data) {
 		itemDetail.InitRoomCardForDic( data.eRoomKey );
+		Remember( data, () => ShowRoomDetail( data ) );
 		ShowDetail();
 	}
 
 	public void ShowEquipmentDetail(EquipmentData data) {
 		itemDetail.InitEquipmentCardForDic( data );
+		Remember( data, () => ShowEquipmentDetail( data ) );
 		ShowDetail();
 	}
 
@@ -112,6 +145,41 @@
 			GC.SetTooltip( itemDetail.strTooltip, itemDetail.rtTransform, rt );
 	}
 
+	/// <summary>Adds an opened card to the history, dropping any cards ahead of the current one.</summary>
+	void Remember(object data, System.Action actShow) {
+		// ShowViewed moves nViewed before it shows a card, so a card shown from the history is
+		// already the current one here and changes nothing.
+		if ( nViewed >= 0 && listViewed[nViewed].eKind == eKindNow && object.Equals( listViewed[nViewed].data, data ) )
+			return;
+
+		listViewed.RemoveRange( nViewed + 1, listViewed.Count - nViewed - 1 );
+		listViewed.Add( new ViewedCard( eKindNow, data, actShow ) );
+		nViewed	= listViewed.Count - 1;
+	}
+
+	/// <summary>Goes back one card, or reopens the last one shown when the panel is closed.</summary>
+	public void ShowPrevViewed() {
+		ShowViewed( goDetail.activeSelf ? nViewed - 1 : nViewed );
+	}
+
+	/// <summary>Goes forward one card after going back.</summary>
+	public void ShowNextViewed() {
+		ShowViewed( nViewed + 1 );
+	}
+
+	void ShowViewed(int nTo) {
+		// Past either end of the history the page stays as it is.
+		if ( nTo < 0 || nTo >= listViewed.Count )
+			return;
+
+		ViewedCard	card	= listViewed[nTo];
+		nViewed	= nTo;
+		// The rows behind the card follow it to the tab it was opened on.
+		if ( card.eKind != eKindNow )
+			SelectKind( (int)card.eKind );
+		card.actShow();
+	}
+
 	public void CloseDetail() {
 		goDetail.SetActive( false );
 	}
